Let the player push the last-result toast away by dragging it.

A toast without a close button slides in, holds for its full time and slides out, and the player can do nothing to shorten that. Dragging it towards the edge it came from should dismiss it. A half-hearted drag should bring it back for a fresh hold. Designers need to be able to tune this or switch it off per toast.

Leaving should also be final and happen once: pressing close mid-slide or twice currently starts competing movements. Partial slides should keep the normal slide speed.

The toast's movement today is one sequence built in one go: publish ToastMessageOpened, slide to y 0 and, when withCloseButton is false, wait timeOnScreen, slide back to offScreenYPosition and call Finished. Nothing in it listens to the player. With the defaults of 0.5 seconds per slide and 4 seconds of hold, a toast without a button occupies its spot for about 5 seconds, and withCloseButton defaults to false, so that is the default experience.

The close button has its own trouble. AtClosePressed starts a separate anchor tween that is never stored, while mainSequence keeps running. If the press comes during the slide-in, two tweens write the same anchored position with opposite targets. If it comes twice, two closing tweens each carry a completion that calls Finished. Finished kills only mainSequence, so a closing tween also outlives a teardown triggered from somewhere else, and it then probably works on a destroyed object.

These two matters belong together. A drag has to take the toast over from whatever slide is running and then hand it to a new one, either in or out. Adding a third independent tween on top of the present two would make the competition worse. So I want a single owner for movement: mainSequence is always the one running slide, and starting another slide kills the previous one first.

That gives me two operations. SlideIn moves the toast from wherever it is to y 0 and, without a close button, queues the hold and then the departure. SlideOut moves it from wherever it is to offScreenYPosition and ends in Finished. The timed departure, the close button and a dismissing drag all go through SlideOut. ToastMessageOpened must still go out only once per showing, so SlideIn takes an argument that is true for the first appearance and false when a drag lets the toast settle back.

For input I use the event system's drag interfaces, OnBeginDrag, OnDrag and OnEndDrag, rather than polling touches in an update method. The class already depends on Unity UI for its Text, and the event system resolves which object was hit and passes the drag up from child graphics. The one condition is that something in the toast accepts raycasts; a Text does by default, but the prefab still has to be checked for that.

Pointer positions are in screen pixels while anchoredPosition is in the parent's units, so adding raw pointer deltas would make the toast lag or run ahead on a scaled canvas. I convert the pointer into the parent rectangle's local space with RectTransformUtility and remember the offset between toast and pointer at the start. The toast then stays under the finger at any scale. This assumes the parent is a RectTransform, which for a UI toast is probably always so.

Movement is clamped between the resting position 0 and offScreenYPosition. I take the minimum and maximum of the two instead of assuming a positive value, because offScreenYPosition is a public field and a toast entering from below would use a negative one. Distances are compared as absolute values for the same reason.

The release rule needs some care. I express the threshold as a share of the off-screen distance, 0.3 by default, because a fixed number of units could exceed a small offScreenYPosition and never be reached. Position alone is not enough, though. A player may catch the toast at y 240 while it is still arriving and pull it down to 100; that is past the 90-unit threshold, yet the gesture clearly means to keep it. So a release dismisses only if the toast also ends farther out than where the drag began.

Take the defaults and a toast resting at 0. Today, dragging it 120 units up does nothing and it leaves when the hold runs out. With the new behaviour the release at 120 is beyond 90 and beyond the start at 0, so it covers the remaining 180 units in 0.3 seconds and finishes. Released at 60 instead, it goes back in 0.1 seconds, and a toast without a button then holds for another full 4 seconds.

Now take a close press 0.1 seconds into the slide-in, with the toast at 240. Today the close tween spreads the last 60 units over 0.5 seconds while the sequence spends its remaining 0.4 seconds pulling towards 0. With a single owner the slide-in is killed and the toast covers those 60 units in 0.1 seconds. Scaling the duration by the distance left is what makes an interrupted slide look like the ordinary one; a full slide still takes exactly animationDuration. I keep a floor of one tenth, so a toast released right at its target still runs a real sequence and reaches its closing callback.

Leaving has to be final. SlideOut sets isLeaving and returns at once if it is already set, so a second press changes nothing and a drag cannot begin on a departing toast. SlideOut also drops any drag in progress, which covers one finger pressing close while another holds the toast. Drags are tied to the pointer id that started them, so a second finger neither steals the toast nor ends the first finger's drag.

Finished needs the same treatment. Destroy takes effect only at the end of the frame, so if another modal or a stopping game tears the toast down during a drag, the release can still arrive in that same frame. Without precautions that release would call SlideIn and leave a fresh tween on a dying object. Marking the toast as leaving and clearing the drag inside Finished closes that gap, and the kill there now covers the closing slide as well.

The new settings are public fields with defaults, so existing prefabs pick them up: dragging is on, with or without a close button, and can be turned off per toast. GameTower calls Init with the board's bus and the two flags and keeps the returned bool; neither that signature nor the result is involved here. What board listeners can notice is that ToastMessageClosed may arrive earlier after a drag or a mid-slide close, and later when a drag makes the hold start again.

Tests should pin the release rule: at offScreenYPosition 300, a drag from 0 to 120 dismisses, one from 0 to 60 returns, and one from 240 to 100 returns. They should also check that ToastMessageOpened is published once even after a returned drag, that two close presses publish ToastMessageClosed once, that Finished during a drag starts no new slide, and that an untouched toast keeps its present timing.

@@ -5,12 +5,15 @@
  * int, int), which credits the reward, fills in the localized text and slides the toast in and
  * out. Finished is the single teardown path: it kills the tween, reports the closure on the board
  * bus, unsubscribes from both buses and destroys the object. Start closes the toast early when
- * another modal replaces the node that was on top.
+ * another modal replaces the node that was on top. The player can also drag the toast back towards
+ * its off-screen position. All movement runs in mainSequence, so a drag or a close press always
+ * replaces the slide that was running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -20,7 +23,7 @@
 using AlraVex;
 
 namespace Jalbelio.Leaderboard {
-	public class TowerLeaderboardLastResult : MHMonoBehaviour {
+	public class TowerLeaderboardLastResult : MHMonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 		/// <summary>
 		/// Player-pref key that holds the last result version already shown, so each version is
 		/// reported once.
@@ -31,12 +34,16 @@
 		public int offScreenYPosition = 300;
 		public float animationDuration = 0.5f;
 		public float timeOnScreen = 4f;
+		// Share of offScreenYPosition the toast must be dragged out to before a release dismisses it.
+		[Range(0.05f, 1f)]
+		public float dismissFraction = 0.3f;
 
 		public Text text;
 		public GameObject closeButton;
 		public Transform tweenTarget;
 
 		public bool withCloseButton = false;
+		public bool dragToDismiss = true;
 		public string localizationKeyLastResult;
 		public string localizationKeyNewLdb;
 
@@ -49,6 +56,12 @@
 
 		Sequence mainSequence;
 		RectTransform rect;
+		// Set once the toast is on its way out; from then on it cannot be dragged or closed again.
+		bool isLeaving = false;
+		// Pointer that is dragging the toast, or null when nobody is.
+		int? dragPointerId;
+		float dragStartY;
+		float dragOffsetY;
 		Node parentNode;
 
 		void Start() {
@@ -166,29 +179,68 @@
 			rect.anchoredPosition = new Vector2(0, offScreenYPosition);
 			closeButton.SetActive(withCloseButton);
 
-			mainSequence = DG.Tweening.DOTween.Sequence();
-			mainSequence.AppendCallback(delegate() {
-				boardBus.Publish(new BoardChannel.ToastMessageOpened());
-			});
-			mainSequence.Append(DG.Tweening.ShortcutExtensions46.DOAnchorPosY(rect, 0, animationDuration, true).SetEase(Ease.Linear));
-			// With a close button the toast stays until AtClosePressed; without one it holds for
-			// timeOnScreen, slides back out and finishes itself.
+			SlideIn(true);
+
+			// Clears the stored reward after it has been credited above.
+			ldbManager.ClearLastVersionReward(ldbTypesManager.GetCurrentLeaderboardType());
+		}
+
+		/// <summary>
+		/// Moves the toast from where it is to y 0. With a close button it then stays until it is
+		/// closed or dragged away; without one it holds for timeOnScreen and leaves by itself.
+		/// </summary>
+		void SlideIn(bool announceOpened) {
+			RestartSequence();
+			if(announceOpened) {
+				mainSequence.AppendCallback(delegate() {
+					boardBus.Publish(new BoardChannel.ToastMessageOpened());
+				});
+			}
+			AppendSlide(0);
 			if(!withCloseButton) {
 				mainSequence.AppendInterval(timeOnScreen);
-				mainSequence.Append(DG.Tweening.ShortcutExtensions46.DOAnchorPosY(rect, offScreenYPosition, animationDuration, true).SetEase(Ease.Linear));
-				mainSequence.AppendCallback(delegate() {
-					Finished();
-				});
+				mainSequence.AppendCallback(SlideOut);
 			}
 			mainSequence.Play();
-
-			// Clears the stored reward after it has been credited above.
-			ldbManager.ClearLastVersionReward(ldbTypesManager.GetCurrentLeaderboardType());
-		}
+		}
+
+		/// <summary>
+		/// Moves the toast from where it is to its off-screen position and tears it down there.
+		/// </summary>
+		void SlideOut() {
+			if(isLeaving) return;
+			isLeaving = true;
+			dragPointerId = null;
+
+			RestartSequence();
+			AppendSlide(offScreenYPosition);
+			mainSequence.AppendCallback(delegate() {
+				Finished();
+			});
+			mainSequence.Play();
+		}
+
+		void RestartSequence() {
+			if(mainSequence != null) mainSequence.Kill();
+			mainSequence = DG.Tweening.DOTween.Sequence();
+		}
+
+		void AppendSlide(float targetY) {
+			// A full slide takes animationDuration and a partial one proportionally less. The
+			// lower bound keeps the sequence from having no length at all.
+			float fraction = 1f;
+			if(offScreenYPosition != 0)
+				fraction = Mathf.Clamp(Mathf.Abs((rect.anchoredPosition.y - targetY) / offScreenYPosition), 0.1f, 1f);
+			mainSequence.Append(DG.Tweening.ShortcutExtensions46.DOAnchorPosY(rect, targetY, animationDuration * fraction, true).SetEase(Ease.Linear));
+		}
+
 		public void Finished(bool closedByOtherModal = false) {
 			// Killing the sequence keeps a pending slide-out callback from calling Finished a
-			// second time after the object is destroyed.
+			// second time after the object is destroyed. Dropping the drag keeps a release in
+			// this same frame from starting a new slide.
 			if(mainSequence != null) mainSequence.Kill();
+			isLeaving = true;
+			dragPointerId = null;
 			boardBus.Publish(new BoardChannel.ToastMessageClosed(closedByOtherModal));
 			boardBus.RemoveAllListeners(this);
 			EventBus.Instance.RemoveAllListeners(this);
@@ -198,9 +250,47 @@
 
 		public void AtClosePressed() {
 			// Slides the toast back to its off-screen position before tearing it down.
-			DG.Tweening.ShortcutExtensions46.DOAnchorPosY(rect, offScreenYPosition, animationDuration, true).SetEase(Ease.Linear).OnComplete(delegate() {
-				Finished();
-			});
+			SlideOut();
+		}
+
+		public void OnBeginDrag(PointerEventData eventData) {
+			float pointerY;
+			if(!dragToDismiss || isLeaving || rect == null || dragPointerId.HasValue || !TryGetPointerY(eventData, out pointerY)) return;
+
+			// The toast stops where it was caught and follows the pointer from there.
+			if(mainSequence != null) mainSequence.Kill();
+			dragPointerId = eventData.pointerId;
+			dragStartY = rect.anchoredPosition.y;
+			dragOffsetY = dragStartY - pointerY;
+		}
+
+		public void OnDrag(PointerEventData eventData) {
+			float pointerY;
+			if(eventData.pointerId != dragPointerId || !TryGetPointerY(eventData, out pointerY)) return;
+
+			float y = Mathf.Clamp(pointerY + dragOffsetY, Mathf.Min(0, offScreenYPosition), Mathf.Max(0, offScreenYPosition));
+			rect.anchoredPosition = new Vector2(0, y);
+		}
+
+		public void OnEndDrag(PointerEventData eventData) {
+			if(eventData.pointerId != dragPointerId) return;
+			dragPointerId = null;
+
+			// A toast caught while sliding in may already be past the threshold, so it must also
+			// have been moved outwards to count as dismissed.
+			float distance = Mathf.Abs(rect.anchoredPosition.y);
+			if(distance > Mathf.Abs(dragStartY) && distance >= Mathf.Abs(offScreenYPosition) * dismissFraction)
+				SlideOut();
+			else
+				SlideIn(false);
+		}
+
+		bool TryGetPointerY(PointerEventData eventData, out float y) {
+			// Measured in the parent's space, the units anchoredPosition moves in.
+			Vector2 localPoint;
+			bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)rect.parent, eventData.position, eventData.pressEventCamera, out localPoint);
+			y = localPoint.y;
+			return found;
 		}
 	}
 }
